The star-soul experience bar animation misbehaves in two situations. When several levels are gained at once, the bar fills only once and the level label jumps straight to the final level. When a level needs little experience, per-frame progress can round down to nothing, so the bar stalls and the animation never finishes.

The bar should fill once for every level gained, with the label, sound and burst effect following each level, without dragging on for large gains. It should always finish. The level-up panel should still open once, on reaching the final level, and show the level the whole gain started from.

The animation keeps a drawn level and a drawn experience, OldLevel and OldExp, and moves them toward the live StarSoulData each frame. Two separate flaws in that movement make the result wrong: how much is added per frame, and what happens when the drawn row's Exp is reached.

The first flaw is the step itself. OldExp grows by (int)(Speed * Time.deltaTime), and Speed is twice the row's Exp. Whatever the cast cuts off is lost, not kept for the next frame. For large rows this only makes the bar slightly slower than intended. For small rows the whole step can vanish, and since every frame starts again from the same zero, the loss never heals.

Take a row with Exp 20 at 60 frames a second. Speed is 40, one frame is worth about 0.67, and the cast gives 0. OldExp does not change on that frame or on any similar frame after it, so the bar sits still for as long as the frame rate holds. The comment on the method says the animation ends when OldExp reaches the live Exp, at which point UpdateStarSoulData redraws the real values. In this case that moment never comes, so the panel also keeps showing old numbers.

The second flaw is in the level step. Once OldExp reaches MaxExp while bLevelUp is true, the code sets OldLevel to StarSoulData.Level directly. A gain of one level looks right. A gain of three levels looks the same as a gain of one, except for the number in the label, and the method's own comment admits that several levels fill the bar only once.

As an example, suppose the bar starts at level 10 with 40 experience, the rows for 10, 11 and 12 have Exp 100, 200 and 300, and the live data is level 12 with 90. At present Speed is 200, the bar climbs from 40 to 100, then the panel opens, the label goes to LV.12 and the bar runs up to 90. LV.11 is never drawn and its 200 units are never filled.

For the step, I want to carry the fraction rather than force a minimum of one unit per frame. A minimum would cure the stall, but it would tie the speed of small bars to the frame rate: Exp 20 would fill in 20 frames at any rate above 20 a second. With ExpStepRemain holding the leftover, the same row adds 0, then 1, then roughly 1 again, and fills in about 30 frames at 60 a second. That is the half second the comment on Speed promises. OldExp can stay a long, so the label keeps showing whole numbers.

For the levels, the natural move is to raise OldLevel by one, load that row and restart the bar at zero, with the label, sound 22022 and ExpLevelUpEffect repeated at each boundary. I put this into StepShownLevel, so the per-frame method only decides whether a boundary has been reached. After the call, bLevelUp is computed again from the new OldLevel, since it can now still be true where the old code could always clear it.

Going one level at a time raises the question of length. At a fixed half second per bar, a gain of twenty levels would take about ten seconds, which is a poor trade for accuracy. So Speed is also multiplied by the number of levels still to fill. The early bars run fast and the last ones settle to the normal pace. Ten full bars then take about a second and a half instead of five. With one level or none remaining the factor is 1, so an ordinary gain keeps the speed it has today.

In the example, the first bar now runs at Speed 400, since the row has Exp 100 and two levels remain. The label then shows LV.11 and a full bar of 200 runs, also at 400. After that the label shows LV.12, the panel opens, and the bar climbs to 90 at Speed 600. I still allow only one boundary per frame and drop the surplus at each, as the present code does by setting OldExp to 0.

The panel needs some care. It should announce the complete gain once, so it has to wait until OldLevel reaches the live level; opening it at the first boundary would announce level 12 while the bar still draws 11. For a single level this is the same frame as now. ShowLevelUpPanel probably clears LastLevel once it has used it, which suits a single call at the end.

Stepping opens one new hole. ShowLevelUpEffect overwrites LastLevel with OldLevel on every event. If another event lands while the bar is already at 11 on its way from 10, the panel would claim the gain began at 11. So LastLevel is only recorded when no start is pending, that is, when it is below zero. To stop an old start from leaking into a later gain, UpdateStarSoulData resets it to -1 together with the fraction, because that is where the snapshot is taken and the animation is stopped.

Two table oddities deserve handling. If an intermediate level has no row, the step passes over it until it finds a row or arrives at the live level, so a gap cannot cut the animation short when the live row exists. If the live level itself has no row, StarSoulTable ends up null and the existing branch below still takes over. A row whose Exp is zero would give a Speed of zero and stall again, so UpdateExpSpeed gives it the same 100 that ShowLevelUpEffect already uses when no row is found.

The public surface does not move. StarSoulUILogic creates the component and calls OnShow and OnHide, and neither needs to change. What a player notices is that a gain of several levels lasts somewhat longer and plays the level-up sound and burst once per level. I expect that to be welcome, though very large gains will make the sound repeat quickly and should be listened to once in the game.

Tests should fix the frame time and pin a few outcomes. A row of Exp 20 at 60 frames a second must reach its target. A gain from 10 to 12 must draw LV.11 before LV.12 and open the panel only at 12, with 10 as the starting level. A second event in the middle of that run must not alter the starting level, and a single-level gain must keep a Speed of twice the row's Exp. A missing middle row is worth a case as well.

@@ -57,8 +57,9 @@
 
     /// <summary>
     /// Experience units per second that the bar animation adds. ShowLevelUpEffect and the level-up
-    /// step reset it to twice the current row's Exp, so one full bar takes about half a second
-    /// whatever its size; for example, Exp 400 gives Speed 800.
+    /// step reset it to twice the drawn row's Exp, so one full bar takes about half a second
+    /// whatever its size; for example, Exp 400 gives Speed 800. While several levels are still to
+    /// be filled, it is multiplied by their number, so a large gain does not drag on.
     /// </summary>
     private float Speed = 1000.0f;
 
@@ -96,6 +97,11 @@
     /// </summary>
     private int OldLevel = -1;
     private long OldExp = -1;
+    /// <summary>
+    /// Part of an experience unit that earlier animation frames earned but could not add to OldExp,
+    /// which only holds whole units.
+    /// </summary>
+    private float ExpStepRemain = 0f;
     /// <summary>
     /// Set by ShowLevelUpEffect and cleared by UpdateStarSoulData; while it is true, Update
     /// advances the bar animation.
@@ -391,6 +397,8 @@
         }
         OldLevel = StarSoulData.Level;
         OldExp = StarSoulData.Exp;
+        ExpStepRemain = 0f;
+        LastLevel = -1;
         IsShowExpEffect = false;
         UIManager.SetLabel(Level, "LV." + StarSoulData.Level);
         UpdateCurExp();
@@ -418,10 +426,10 @@
     }
 
     /// <summary>
-    /// Advances OldExp by Speed times the frame time, truncated to int, and draws the bar from it.
-    /// While OldLevel is below the live level, crossing the old row's Exp opens the level-up panel,
-    /// restarts the bar at 0 and jumps OldLevel straight to the live level. So several levels
-    /// gained at once fill the bar only once. Without a level gain, the animation ends when OldExp
+    /// Advances OldExp by Speed times the frame time and draws the bar from it. While OldLevel is
+    /// below the live level, reaching the drawn row's Exp moves on to the next level through
+    /// StepShownLevel and restarts the bar at 0, so each level gained fills the bar once. When
+    /// OldLevel has caught up with the live level, the animation ends when OldExp
     /// reaches the live Exp: UpdateStarSoulData redraws the real values and the attribute effect
     /// replays.
     /// </summary>
@@ -438,34 +446,21 @@
         }
 
         bool bLevelUp = OldLevel < StarSoulData.Level;
-        // At 60 frames a second with Speed 800, each frame adds 13 (800 × 0.0167, truncated).
-        OldExp += (int)(Speed * Time.deltaTime);
+        // With Speed 40 at 60 frames a second, a frame is worth only 0.67. Whole units go into
+        // OldExp and the rest is kept for the next frame, so a small row cannot stall the bar.
+        float fStep = Speed * Time.deltaTime + ExpStepRemain;
+        int nStep = (int)fStep;
+        ExpStepRemain = fStep - nStep;
+        OldExp += nStep;
         // Taken before any level-up step, so on the frame of a level-up the bar is drawn at 0 over
         // the old maximum.
         int MaxExp = StarSoulTable.Exp;
         if(bLevelUp&&OldExp >= MaxExp)
         {
-            ShowLevelUpPanel();
-            OldExp = 0;
-            OldLevel = StarSoulData.Level;
-            UIManager.SetLabel(Level, "LV." + OldLevel);
-            GameManager.gameManager.SoundManager.PlaySoundEffect(22022, 1f);
-
-            // OldLevel now equals the live level, so this clears bLevelUp and lets the end check
-            // below stop the animation in this same frame.
-            if (OldLevel >= StarSoulData.Level)
-            {
-                bLevelUp = false;
-            }
-            StarSoulTable = DataInstance<Tab_StarSoulLevel>.Instance.GetDataById(OldLevel);
-            if (StarSoulTable != null)
-            {
-                Speed = StarSoulTable.Exp * 2;
-            }
-            // Turning the effect off and then on restarts it, even when it is still active from an
-            // earlier level-up.
-            ExpLevelUpEffect.SetActive(false);
-            ExpLevelUpEffect.SetActive(true);
+            StepShownLevel();
+            // Once the live level is reached, the end check below may stop the animation in this
+            // same frame.
+            bLevelUp = OldLevel < StarSoulData.Level;
         }
 
         // There is no row for the new level; UpdateStarSoulData shows the live values and this
@@ -505,17 +500,13 @@
     {
         IsShowExpEffect = true;
         StarSoulTable = DataInstance<Tab_StarSoulLevel>.Instance.GetDataById(OldLevel);
-        if (StarSoulTable == null)
-        {
-            Speed = 100f;
-        }
-        else
-        {
-            Speed = StarSoulTable.Exp * 2;
-        }
-        // Kept apart from OldLevel, which the animation overwrites before ShowLevelUpPanel reads
-        // this value.
-        LastLevel = OldLevel;
+        UpdateExpSpeed();
+        // Kept apart from OldLevel, which the animation raises before ShowLevelUpPanel reads this
+        // value. An event during a running animation keeps the level that animation started from.
+        if (LastLevel < 0)
+        {
+            LastLevel = OldLevel;
+        }
         m_LeveUpPanel.SetActive(false);
         AddExpEffect.SetActive(false);
         AddExpEffect.SetActive(true);
@@ -523,7 +514,52 @@
     }
 
     /// <summary>
-    /// Level before the last level-up event; -1 means no panel is due.
+    /// Moves the drawn level up by one and restarts the bar at 0, replaying the level-up sound and
+    /// effect. Levels without a table row are passed over, but never beyond the live level. The
+    /// level-up panel opens only on arrival at the live level, so it covers the whole gain.
+    /// </summary>
+    void StepShownLevel()
+    {
+        do
+        {
+            ++OldLevel;
+            StarSoulTable = DataInstance<Tab_StarSoulLevel>.Instance.GetDataById(OldLevel);
+        }
+        while (StarSoulTable == null && OldLevel < StarSoulData.Level);
+
+        OldExp = 0;
+        ExpStepRemain = 0f;
+        UpdateExpSpeed();
+        UIManager.SetLabel(Level, "LV." + OldLevel);
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22022, 1f);
+        // Turning the effect off and then on restarts it, even when it is still active from an
+        // earlier level-up.
+        ExpLevelUpEffect.SetActive(false);
+        ExpLevelUpEffect.SetActive(true);
+
+        if (OldLevel >= StarSoulData.Level)
+        {
+            ShowLevelUpPanel();
+        }
+    }
+
+    /// <summary>
+    /// Sets Speed for the drawn row. For example, Exp 100 gives 200 with one level left to fill and
+    /// 600 with three. Without a row, or with a row that needs no experience, it is 100.
+    /// </summary>
+    void UpdateExpSpeed()
+    {
+        if (StarSoulTable == null || StarSoulTable.Exp <= 0)
+        {
+            Speed = 100f;
+            return;
+        }
+        int nLevelsLeft = Mathf.Max(1, StarSoulData.Level - OldLevel);
+        Speed = StarSoulTable.Exp * 2f * nLevelsLeft;
+    }
+
+    /// <summary>
+    /// Level at which the running animation started; -1 means no panel is due.
     /// </summary>
     int LastLevel = -1;
     /// <summary>
